The main stats panel draws the player's morale as a percentage and a bar, over a scale of bonus labels such as "+20%". Every label looks the same whatever the morale is, so players must trace the end of the bar to a label to see which bonus bracket they are in.

Make the label of the bracket where the bar currently ends stand out by colour and font style, and keep it right as morale changes. Other labels should look as they do now. Designers should be able to adjust the emphasis in the inspector.

The panel has two halves that never meet. `InitMoraleLevels` places one tick per level at equal steps and centres a label half a step before each tick, so every label sits in the middle of its own segment of the scale. `UpdateStatsInfo` writes the percentage text and sets `moraleBar.fillAmount`. Nothing in that redraw touches the labels, so the scale looks identical at 5% and at 95% morale.

The cause is that the scale is treated as static decoration. Each `lvlText` is a local inside the loop that builds it: it gets its text and position, and then the reference is dropped. By the time morale changes, the class has no handle on the labels and could not restyle one even if it knew which to pick. So the first need is to keep those references in order, and the second is a way to turn a morale value into a position in that order.

For the mapping I rely only on the geometry already there. With equal steps across the scale and morale read as 0 to 100, the segment index is the morale times the number of labels, divided by 100. I do this in integers, because both operands are integers and truncation gives exactly the segment I want. Comparing float positions such as multiples of `stepX` would bring rounding into play at the ticks, for no benefit.

Take a scale with two levels and a morale of 30. Today the text reads "30%", the bar fills to 0.3, and both labels keep the look they got from `TextPrefab`. With the new lines the text and the fill are the same, while the index is 30 * 2 / 100, which truncates to 0, so the first label is highlighted. If morale then rises to 70, the index becomes 140 / 100, which is 1: the first label returns to its normal look and the second takes the highlight.

The ticks themselves need a rule. At morale 50 with two levels the bar ends exactly on the first tick, and the formula gives 1, so a tick belongs to the segment that starts there. That reads naturally as having completed the bracket before it. At 100 the raw result is 2, one past the last label, so I clamp to the last index and a full bar highlights the final label. Clamping at the lower end also keeps an unexpected negative morale on the first label rather than on an invalid index. With no levels at all there is nothing to highlight, so the lookup returns -1 and the styling is skipped.

I considered matching morale against the award values instead, since the labels are derived from `level.Award`. That does not work from here: the award is the size of the bonus, not the morale needed to get it, and nothing in these lines ties it to a threshold. The highlight therefore describes where the bar ends on the drawn scale. The game rules probably use the same equal brackets, but how they treat a morale exactly on a boundary still has to be checked against the backend, because that is the one place where the two could disagree.

Another option was to brighten every label the bar has passed. I prefer a single label because the texts show a running total: `levelVal` accumulates from one label to the next, so each label already includes the ones before it. Lighting several at once would suggest that separate bonuses add up. For the same reason I leave the ticks alone; they mark boundaries and not a current value.

The normal look must come back exactly when a label loses the highlight. Rather than hard-code a second colour, I record the colour and font style of a label as it is created, before any highlight is applied. All labels come from the same `TextPrefab`, so one recorded pair serves them all, and labels outside the current bracket stay as they are today. The highlight itself is a colour and a font style exposed with `SerializeField`, like the prefab references beside them. Both have defaults, so an existing prefab that has no stored values for them still gets a visible highlight. I use style as well as colour so that the cue does not depend on colour vision alone; bold is slightly wider, so the label rect is worth a look on the real prefab.

The call belongs at the end of `UpdateStatsInfo`, next to the text and the fill, because that is the shared redraw and the highlight then cannot drift from the bar. I remember the highlighted index and return early when it has not moved, so a change from 30 to 31 restyles nothing. It also means only two labels are ever touched on a move. `UIRoot` creates this panel through `Boot.Create<UIMainStats>` and keeps it in a property; no public member changes, so that use is unaffected.

A test should pin down the mapping at its edges: with two levels, 0 and 49 give the first label, 50 and 100 give the second. Three levels are worth adding, because the tick does not fall on a whole percentage there: 33 gives the first label and 34 the second. Beyond that, moving from one bracket to another and back should leave exactly one label highlighted and the other with its original colour and style. The header comment says that each change redraws the text and the bar, so it has to mention the highlight too.

@@ -2,8 +2,9 @@
  * Shows player morale as a percentage text and a fill bar over a scale whose markers are built
  * once, in OnSpawn, from the mode-0 morale awards. OnShow reads the current morale and subscribes
  * to OnMoraleChanged. OnHide and OnDespawn both unsubscribe, and each change redraws the text and
- * the bar.
+ * the bar, and highlights the label of the level in whose segment the bar ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +23,26 @@
 		[SerializeField]
 		RectTransform OuterRect;
 
+		// Look of the label whose segment the bar ends in. Other labels keep the look of TextPrefab.
+		[SerializeField]
+		Color CurrentLevelColor = new Color(1f, 0.8f, 0.2f);
+
+		[SerializeField]
+		FontStyle CurrentLevelStyle = FontStyle.Bold;
+
         public Text moralePercentage;
         public Image moraleBar;
         public Tapper MoralePopUp;
 
 		private int _morale;
+
+		// Labels of the scale, in level order.
+		private readonly List<Text> _levelLabels = new List<Text>();
+		private Color _normalLevelColor;
+		private FontStyle _normalLevelStyle;
+
+		// Index of the highlighted label, or -1 while none is highlighted.
+		private int _highlightedLevel = -1;
 
 		protected override void OnSpawn ()
 		{
@@ -37,7 +53,7 @@
 
 		/// <summary>
 		/// Places one tick per level at equal steps across OuterRect, with each label centred half
-		/// a step before its tick.
+		/// a step before its tick. The labels are kept so that the current one can be highlighted.
 		/// </summary>
 		private void InitMoraleLevels()
 		{
@@ -57,6 +73,11 @@
 					levelVal += (int)System.Math.Ceiling((decimal)level.Award * 100);
 					lvlText.text = string.Format ("+{0}%", levelVal);
 					lvlText.rectTransform.anchoredPosition = new Vector2((i + 1) * stepX - stepX / 2f, -4f);
+
+					// All labels share one prefab, so the look of any of them is the normal one.
+					_normalLevelColor = lvlText.color;
+					_normalLevelStyle = lvlText.fontStyle;
+					_levelLabels.Add(lvlText);
 				}
 			);
 		}
@@ -89,6 +110,41 @@
 			moralePercentage.text = string.Format("{0}%", _morale);
 			// Morale is read as 0 to 100, so 50 fills half the bar.
 			moraleBar.fillAmount = _morale / 100f;
+			HighlightCurrentLevel();
+		}
+
+		/// <summary>
+		/// Returns the index of the level in whose segment the given morale falls, or -1 when the
+		/// scale has no levels. A morale exactly on a tick belongs to the segment after it.
+		/// </summary>
+		private int GetLevelIndex(int morale)
+		{
+			if (_levelLabels.Count == 0)
+				return -1;
+
+			// A full bar ends on the last tick, which has no segment after it, hence the clamp.
+			return Mathf.Clamp(morale * _levelLabels.Count / 100, 0, _levelLabels.Count - 1);
+		}
+
+		private void HighlightCurrentLevel()
+		{
+			int current = GetLevelIndex(_morale);
+			if (current == _highlightedLevel)
+				return;
+
+			if (_highlightedLevel >= 0)
+				SetLabelLook(_levelLabels[_highlightedLevel], _normalLevelColor, _normalLevelStyle);
+
+			if (current >= 0)
+				SetLabelLook(_levelLabels[current], CurrentLevelColor, CurrentLevelStyle);
+
+			_highlightedLevel = current;
+		}
+
+		private void SetLabelLook(Text label, Color color, FontStyle style)
+		{
+			label.color = color;
+			label.fontStyle = style;
 		}
     }
 }
